The activity view's status and duration texts share one array and are picked out by fixed position. Adding or dropping a status text would silently shift every duration text, so a duration could show a status wording, and the lists of codes need changing by hand too. Each column should own its texts, and a text added at the end of either group should appear under the next code without touching the other column. Today's output must stay as it is, with both groups still fetched in one request. If too few texts come back, failing during loading is acceptable.

DoBeginSetColumnRTMExpression puts the status resources and then the duration resources into one list, asks LanguageContext.GetResources for all of them, and keeps the result in values. The expression step then addresses that array by literal position: values[0] to values[2] for DURUMU and values[3] to values[5] for SURETIPI. The comment in the begin step admits the dependency, since it says the status resources must be added first because the indices further down assume it. Nothing enforces that rule, so it holds only as long as whoever touches the resource lists reads the comment.

The cause is that the size of the status group is written down in two unrelated ways: once as the number of entries the status list has, and again as the number 3 hidden in the duration indices. The codes are a third copy, because each column spells out new int[] { 0, 1, 2 } next to its texts. A change to one of these compiles perfectly well without the others, and the result is wrong wording on screen and not an error.

A concrete case shows it. Suppose a fourth status text is appended to the status resources and nothing else changes. The combined array then has seven entries, and values[3] is the new status text. SURETIPI 0 would be shown with that status wording, SURETIPI 1 with the first duration text, and SURETIPI 2 with the second, while the third duration text is never used. DURUMU 3 would still not be mapped at all, because the code list stops at 2. With separate arrays, the duration group is taken from offset 4 with a count of 3, so SURETIPI 0 keeps its own first text and DURUMU 3 gets the new one.

I want each column to hold its own array, so I replace values with statusTexts and durationTexts. The begin step keeps both resource lists in locals, joins them for the request, and splits the answer by the lists' own counts. The only place that knows about the combined order is then the few lines that create it and take it apart again, and the boundary is computed from statusResources.Count instead of being assumed.

The more obvious way to separate the groups is to call GetResources twice, once per list. That would be slightly shorter, but it doubles the lookups each time the begin step runs, and those probably go to a cache or the database. A single request followed by two GetRange calls gives the same separation at no such cost. Named constants for the offsets would also be possible, but they would only give the hidden 3 a name and would still have to be maintained by hand.

For the expressions I add a small private helper, GetCodedColumnExpression, which numbers the codes from 0 up to the length of the text array and passes everything on to RTMColumnExpressionAttribute.GetKeyValueExpression. Both columns already map code n to the nth text of their group, so this writes the existing rule down once. It does mean a column whose codes have gaps cannot use the helper, and its comment says that position is the code. The final argument stays an explicit choice at each call, because the two columns differ: status repeats its third text and duration its first. Deriving it from the length would quietly move the status one as soon as a fourth text is added.

For the data as it stands the results are the same. The ranges are 0 with count 3 and 3 with count 3, so DURUMU 1 gets statusTexts[1], which is the text that values[1] holds now, and SURETIPI 2 gets durationTexts[2], formerly values[5]. The code arrays come out as 0, 1, 2 for both. The class name and the two overridden methods keep their signatures, which matters because the catalogue looks up a string under a key containing UICRMSkyAktDM.

Two edges deserve a thought. If the expression step runs before the begin step, it still fails on a null array as it does now, and the header comment keeps saying so with the new field names. If GetResources ever returns fewer entries than requested, GetRange throws in the begin step, whereas today the failure waits until a missing position is read. I prefer the earlier failure, as it points at the loading. The text arrays are also handed over directly and no longer copied into a new array per call; GetKeyValueExpression probably only reads them, but that should be checked.

A test should pin the expressions for StatusAsString and DurationAsString against what they produce now, including the last argument of each. A second useful check extends the status group by one entry and confirms that the duration expression does not change while the status expression gains code 3. That is the situation the present indices get wrong.

@@ -1,9 +1,8 @@
 /*
  * Provides display text for two coded columns of the CRM activity view.
- * DoBeginSetColumnRTMExpression loads six language resources into the values field: status texts
- * at positions 0–2, then duration texts at 3–5. DoSetColumnRTMExpression then builds key/value
- * expressions from those positions, so it relies on the begin step having run first; otherwise
- * values is null. Other columns fall through to the base.
+ * DoBeginSetColumnRTMExpression loads the language resources into statusTexts and durationTexts.
+ * DoSetColumnRTMExpression then builds key/value expressions from them, so it relies on the
+ * begin step having run first; otherwise both are null. Other columns fall through to the base.
  */
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -21,20 +20,29 @@
     public class UICRMSkyAktDM : WFDM<UICRMSkyAktDAL>
     {
         /// <summary>
-        /// Filled by DoBeginSetColumnRTMExpression; its order follows the order the two resource
-        /// lists are added there.
+        /// Status texts; the position of a text is its DURUMU code. Filled by
+        /// DoBeginSetColumnRTMExpression.
         /// </summary>
-        string[] values;
+        string[] statusTexts;
+
+        /// <summary>
+        /// Duration texts; the position of a text is its SURETIPI code. Filled by
+        /// DoBeginSetColumnRTMExpression.
+        /// </summary>
+        string[] durationTexts;
 
         protected override void DoBeginSetColumnRTMExpression()
         {
-            List<RCLanguage> resourceList = new List<RCLanguage>();
-            // Status resources must be added before duration ones, because the indices used below
-            // assume 0–2 status and 3–5 duration.
-            resourceList.AddRange(PrepareStatusResources());
-            resourceList.AddRange(PrepareDurationResources());
+            List<RCLanguage> statusResources = PrepareStatusResources();
+            List<RCLanguage> durationResources = PrepareDurationResources();
 
-            values = LanguageContext.GetResources(LogonDetail.currentLogonDetail, resourceList);
+            // Both groups are fetched in one request and split again by their own sizes.
+            List<RCLanguage> resourceList = new List<RCLanguage>(statusResources);
+            resourceList.AddRange(durationResources);
+
+            List<string> texts = new List<string>(LanguageContext.GetResources(LogonDetail.currentLogonDetail, resourceList));
+            statusTexts = texts.GetRange(0, statusResources.Count).ToArray();
+            durationTexts = texts.GetRange(statusResources.Count, durationResources.Count).ToArray();
 
         }
 
@@ -45,22 +53,35 @@
             {
                 case "STATUSASSTRING":
                     {
-                        // Maps DURUMU 0, 1, 2 to values[0], values[1], values[2]; for example,
-                        // DURUMU 1 shows the resource loaded from (42, 185). The final argument
-                        // repeats values[2].
-                        return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUMU", new int[] { 0, 1, 2 }, new string[] { values[0], values[1], values[2] }, values[2]);
+                        // For example, DURUMU 1 shows the resource loaded from (42, 185). The
+                        // final argument repeats the text of code 2.
+                        return GetCodedColumnExpression("DURUMU", statusTexts, statusTexts[2]);
                     }
                 case "DURATIONASSTRING":
                     {
-                        // Maps SURETIPI 0, 1, 2 to values[3], values[4], values[5], the texts from
-                        // (42, 1083) to (42, 1085); the final argument repeats values[3].
-                        return RTMColumnExpressionAttribute.GetKeyValueExpression("SURETIPI", new int[] { 0, 1, 2 }, new string[] { values[3], values[4], values[5] }, values[3]);
+                        // SURETIPI 0, 1, 2 show the texts from (42, 1083) to (42, 1085); the final
+                        // argument repeats the text of code 0.
+                        return GetCodedColumnExpression("SURETIPI", durationTexts, durationTexts[0]);
                     }
             }
 
             return base.DoSetColumnRTMExpression(dc);
         }
         #region Private Metods
+        /// <summary>
+        /// Maps the codes 0, 1, 2, ... of keyColumn to the texts at the same positions.
+        /// </summary>
+        private static string GetCodedColumnExpression(string keyColumn, string[] texts, string defaultText)
+        {
+            int[] codes = new int[texts.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = i;
+            }
+
+            return RTMColumnExpressionAttribute.GetKeyValueExpression(keyColumn, codes, texts, defaultText);
+        }
+
         private List<RCLanguage> PrepareStatusResources()
         {
             return new List<RCLanguage>()
